The z/OS build tests only ever save one set of bind options, ISOLATION(CS), and their usual build owner, DEV, is the name of the connecting user. A build that ignored the saved settings and used fixed ones could still pass. We want builds and rebuilds covered with other saved bind options and another owner, checking that the catalog records exactly what was saved. Existing tests should keep their present setup.

Connect stores two build settings on the DataConnZ model. The owner comes from its buildOwner argument, while the bind options are always the literal ISOLATION(CS). A test can therefore vary the owner but has no way to ask for other bind options. The default owner has a weakness of its own: it is DEV, and Connect logs on as dev. If the provider passed the user's name instead of the saved owner, a check for DEV would probably still pass, and a hard-coded ISOLATION(CS) would slip through in the same way.

The smallest remedy is to let Connect take the bind options as a second optional argument, with ISOLATION(CS) as its default. Connect(server) and Connect(server, null) then compile as before and save the same values as before. A test could instead cast c.DataConn to DataConnZ and overwrite Options.BindOptions after connecting, but that repeats the cast Connect already makes and splits the saved settings over two places. Changing the fixed literal would only swap one blind spot for another, and would break any check that expects ISOLATION(CS).

The new theory changes one setting at a time and then both. With DEV and ISOLATION(UR), Connect has no way today to save that pair, since BindOptions always becomes ISOLATION(CS). With the new argument the model holds ISOLATION(UR), and the test expects exactly that text in BIND_OPTS. With BUILDER and ISOLATION(CS), the model holds an owner that differs from the logged-on user, so BUILDOWNER must read BUILDER, and a provider that fell back to the user would fail. The last row saves ISOLATION(RS) VALIDATE(BIND) with BUILDER, so a value made of two options has to arrive whole rather than cut at the space.

Each row runs a build and then a rebuild, and reads both columns after each step. The rebuild matters because it is a separate request that could lose the settings or replace them with defaults even when the first build gets them right. The rebuild script is derived from Build, with CREATE turned into ALTER REBUILD and X + 1 into X + 2. The final check that CREATESTMT contains X + 2 shows that the rebuild really took effect; otherwise the second look at the options might only see what the first build left behind.

A null owner needs nothing new here, because the comment in Connect already points to ABuildWithNoBuildOwnerSavedRunsAsTheUser for that case. I leave null bind options out, since nothing here settles what should be recorded for them. One point still has to be checked when the theory runs: the test server probably records any owner name without requiring it to hold privileges, and BUILDER relies on that. If it does insist on a known owner, the name in the data rows has to become one that the example catalog grants to, while the checks themselves stay as they are.

@@ -39,7 +39,7 @@
     }
 
     /// <summary>The provider's connection, added with the IDE's filter, with the build options the user saved.</summary>
-    static VSConnection Connect(TestServer server, string buildOwner = "DEV")
+    static VSConnection Connect(TestServer server, string buildOwner = "DEV", string bindOptions = "ISOLATION(CS)")
     {
         // Connects as dev with password x; Scalar uses the same credentials, so both see the same
         // objects.
@@ -52,7 +52,7 @@
             // A null buildOwner is stored as null, the case
             // ABuildWithNoBuildOwnerSavedRunsAsTheUser checks.
             dataConn.Options.BuildOwner = buildOwner;
-            dataConn.Options.BindOptions = "ISOLATION(CS)";
+            dataConn.Options.BindOptions = bindOptions;
         }
         return c;
     }
@@ -525,6 +525,30 @@
     }
 
     [Theory]
+    [InlineData("DEV", "ISOLATION(UR)")]
+    [InlineData("BUILDER", "ISOLATION(CS)")]
+    [InlineData("BUILDER", "ISOLATION(RS) VALIDATE(BIND)")]
+    public void BuildAndRebuildRecordWhateverOptionsWereSaved(string buildOwner, string bindOptions)
+    {
+        using (TestServer server = Filled())
+        {
+            // Each row differs from Connect's defaults, so neither a fixed bind option nor the
+            // connecting user's name can stand in for the saved values.
+            VSConnection c = Connect(server, buildOwner, bindOptions);
+            string rebuild = Build.Replace("CREATE", "ALTER REBUILD").Replace("X + 1", "X + 2");
+            // The rebuild is a request of its own and must not lose or reset the options.
+            foreach (string script in new[] { Build, rebuild })
+            {
+                Assert.Equal("", c.ExecuteScript(script, "<CONFIG></CONFIG>") ?? "");
+                Assert.Equal(bindOptions, Scalar(server, "SELECT BIND_OPTS FROM SYSIBM.SYSROUTINES_OPTS WHERE ROUTINENAME = 'ADDONE'"));
+                Assert.Equal(buildOwner, Scalar(server, "SELECT BUILDOWNER FROM SYSIBM.SYSROUTINES_OPTS WHERE ROUTINENAME = 'ADDONE'"));
+            }
+            // The new body shows that the rebuild took effect.
+            Assert.Contains("X + 2", Scalar(server, "SELECT CREATESTMT FROM SYSIBM.SYSROUTINES_SRC WHERE ROUTINENAME = 'ADDONE'"));
+        }
+    }
+
+    [Theory]
     [InlineData("08.01.0005", true)]
     [InlineData("09.01.0005", true)]
     [InlineData("08.01.0005", false)]
